The typed DataSet tests only check rows in their freshly added state, plus whole-set copies such as Copy and a schema-bearing XML round trip. The change-tracking side that callers depend on is untested. Nothing covers AcceptChanges and RejectChanges, edits that move a row to another parent, deleted rows dropping out of relation lookups, Merge, GetChanges, or DiffGram XML carrying original values. A fault in any of these would go unnoticed. The suite should cover that lifecycle and end each scenario with the same full relation walk the existing tests use. It should also pin which hadith sits in which position in that walk.

The test class builds one small graph in Filled: a cluster, two ahadith with PK 10 and 11, a hokm, a sanad and a sanad rank. AssertRowsAndRelations then walks all five relations in both directions. That walk currently runs on three sets: a fresh set, a Copy, and a set read back from XML written with XmlWriteMode.WriteSchema. Every row in all three is in the Added state. Nothing in the class ever calls AcceptChanges, so the Unchanged, Modified and Deleted states never appear in any assertion.

That gap matters because a typed DataSet is mostly used as a change-tracked cache. Rows are loaded, accepted, edited, sometimes deleted, and then rejected, merged or serialised as a DiffGram. The relation accessors must keep working in each of those states. GetHadithDBRows, GetSanadRows, GetSanadRankRows, HadithRow and HadithDBRowParent are the members a mistake in the relation definitions would break first. Today's tests would still pass if, for example, a relation only resolved through values that RejectChanges fails to restore.

I want each new scenario to end in AssertRowsAndRelations. The point of the helper is that one check describes the expected graph. After a reject, a merge or a DiffGram read, the graph should be exactly what Filled produced, and reusing the walk says that precisely. I could write separate smaller asserts per scenario, but they would drift from the helper and cover less.

The helper has one blind spot of its own. It takes ahadith from cluster.GetHadithDBRows() and relies on index 0 being PK 10 and index 1 being PK 11, since it asserts that ahadith[1].HadithDBRowParent is ahadith[0]. It never states that order. After a reject or a DiffGram load, a swapped order would produce a confusing failure on the parent assertion. I will assert the two PK values right after the length check. The current tests already depend on that order, so this only makes the assumption visible and tightens nothing that was passing by accident.

In the clone-and-copy test, I add Merge and GetChanges next to Copy. Merging Filled into a new DS_Main and calling GetChanges on the unaccepted set should both carry every row across, because every row is Added. GetChanges returns a DataSet built through Clone, and the test already relies on Clone returning a DS_Main. Casting the result and running the walk on it is therefore a fair expectation. Merge into an empty typed set exercises a path separate from Copy, since rows are imported table by table into an existing schema.

The first new test covers edits. I accept Filled, check that HasChanges is false and GetChanges returns null, then edit two rows. Sa7abaCount on the cluster goes from 3 to 8. The sanad's PK goes from 10 to 11, which moves it to the other hadith. Both rows must report Modified. The move must show from both ends at once: sanad.HadithRow becomes ahadith[1], ahadith[0].GetSanadRows() becomes empty, and ahadith[1].GetSanadRows() holds exactly that sanad. The sanad is matched to a hadith through HadithDB.PK and not HadithID, because hadith 10 has HadithID 20. So setting PK to 11 names an existing parent, and any foreign key constraint the relation might carry stays satisfied. After RejectChanges, HasChanges is false, the sanad is Unchanged, and the full walk must pass again. That walk includes Sa7abaCount being 3.

Take the cluster as an example. Under the present lines it is checked only as an Added row with Sa7abaCount 3. With the new test, the same row is checked at 8 while Modified, and at 3 again after the reject. For the sanad, the new lines show GetSanadRows on hadith 10 going from one row to none and back to one.

The second new test covers deletes. I pick only rows with no children so that no cascade can be involved, whatever rules the relations carry. Hadith 11 has no child hadith and no sanad, and the rank row is a leaf. The five relations are Cluster to HadithDB, HadithDB to itself, HadithDB to Sanad, Hokm to Sanad and Sanad to SanadRank. Nothing points at a rank row, and nothing points at hadith 11 once the sanad stays on hadith 10. After both deletes, both rows must report Deleted. HadithDB.Rows.Count must still be 2, because deleted rows stay in the table until AcceptChanges. Child lookups must skip them: cluster.GetHadithDBRows() gives only hadith 10, hadith 10's own GetHadithDBRows() is empty, and sanad.GetSanadRankRows() is empty. The sanad must still hang off hadith 10. RejectChanges restores both rows to Unchanged, and the full walk must pass.

I have to be careful in that test never to read a field of a deleted row. Reading a column on a Deleted row throws, so the asserts touch only RowState and relation lookups made from live rows. For the same reason I take the typed row references before the deletes and never call Single on a table while one of its rows is deleted.

I keep the edit test and the delete test separate rather than chaining them. Moving the sanad onto hadith 11 and then deleting hadith 11 would make the outcome depend on whether the relation cascades deletes. These tests do not pin that down, and I do not want them to rest on it.

The third new test covers DiffGram XML, the format that carries row states and original values. After AcceptChanges on Filled, I set the cluster's Sa7abaCount to 8 and delete the rank row. I write with XmlWriteMode.DiffGram and read into a new DS_Main with XmlReadMode.DiffGram. The loaded cluster must be Modified with Sa7abaCount 8, the sanad must be Unchanged, and the single rank row must be Deleted. I read that row's state through SanadRank.Rows[0] to avoid touching its fields. Calling RejectChanges on the loaded set must then bring back 3 and the rank row, and the full walk must pass. That check only succeeds if the original values crossed the XML, so it tests the DiffGram before section without comparing boxed column values whose exact type I would rather not assume.

The existing WriteSchema round trip stays exactly as it is. DiffGram gets its own test because it needs an accepted and then edited set, and mixing that into the clone test would change what the earlier assertions there see.

The file header comment describes what the class checks. It currently says the walk runs on a fresh set, on a Copy and after an XML round trip, so I extend it to mention merging, GetChanges, rejected edits and deletes, and the DiffGram case. The Block, Category, schema-helper and DBNull tests are unaffected. Everything new relies only on DS_Main members the file already uses and on standard DataSet and DataRow members from System.Data, which is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed DataSet DS_Main. Filled builds a small linked graph of one cluster, two
  * ahadith, a hokm, a sanad and a sanad rank. AssertRowsAndRelations walks every relation in both
- * directions, so the same check runs on a fresh set, on a Copy and after an XML round trip. Other
- * tests cover row events, the table schema helper and how getters treat DBNull.
+ * directions, so the same check runs on a fresh set, on a Copy, on a Merge, on GetChanges, after
+ * edits or deletes are rejected and after XML round trips with and without a DiffGram. Other tests
+ * cover row events, the table schema helper and how getters treat DBNull.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,6 +73,9 @@
             Assert.Equal(3, cluster.Sa7abaCount);
             DS_Main.HadithDBRow[] ahadith = cluster.GetHadithDBRows();
             Assert.Equal(2, ahadith.Length);
+            // The checks below rely on this order, so state it outright.
+            Assert.Equal(10, ahadith[0].PK);
+            Assert.Equal(11, ahadith[1].PK);
             Assert.Same(cluster, ahadith[1].ClusterRow);
             // The self-relation runs through pk_related: row 11 finds row 10 as its parent, and
             // row 10 lists row 11 as its only child.
@@ -107,6 +111,13 @@
             // Copy keeps the rows, so the full relation walk must pass on it.
             AssertRowsAndRelations((DS_Main)ds.Copy());
 
+            // Merge into an empty set and GetChanges on the still unaccepted set both bring every
+            // row across, so the walk must pass on each result as well.
+            DS_Main merged = new DS_Main();
+            merged.Merge(ds);
+            AssertRowsAndRelations(merged);
+            AssertRowsAndRelations((DS_Main)ds.GetChanges());
+
             MemoryStream xml = new MemoryStream();
             // WriteSchema puts the schema in the stream with the data; the stream is rewound
             // before ReadXml loads it into a new DS_Main.
@@ -114,6 +125,89 @@
             xml.Position = 0;
             DS_Main read = new DS_Main();
             read.ReadXml(xml);
+            AssertRowsAndRelations(read);
+        }
+
+        [Fact]
+        public void RejectChangesRestoresEditedValuesAndRelations()
+        {
+            DS_Main ds = Filled();
+            // Every row from Filled starts as Added, so the set has no changes only once accepted.
+            Assert.True(ds.HasChanges());
+            ds.AcceptChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Null(ds.GetChanges());
+
+            DS_Main.ClusterRow cluster = ds.Cluster.Single();
+            DS_Main.HadithDBRow[] ahadith = cluster.GetHadithDBRows();
+            DS_Main.SanadRow sanad = ds.Sanad.Single();
+            cluster.Sa7abaCount = 8;
+            // Moving the sanad to hadith 11 has to show from both ends of the relation at once.
+            sanad.PK = 11;
+            Assert.Equal(DataRowState.Modified, cluster.RowState);
+            Assert.Equal(DataRowState.Modified, sanad.RowState);
+            Assert.Equal(8, cluster.Sa7abaCount);
+            Assert.Same(ahadith[1], sanad.HadithRow);
+            Assert.Empty(ahadith[0].GetSanadRows());
+            Assert.Same(sanad, Assert.Single(ahadith[1].GetSanadRows()));
+            Assert.True(ds.HasChanges());
+
+            ds.RejectChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal(DataRowState.Unchanged, sanad.RowState);
+            AssertRowsAndRelations(ds);
+        }
+
+        [Fact]
+        public void DeletedLeafRowsLeaveTheWalkUntilRejected()
+        {
+            DS_Main ds = Filled();
+            ds.AcceptChanges();
+            DS_Main.ClusterRow cluster = ds.Cluster.Single();
+            DS_Main.HadithDBRow[] ahadith = cluster.GetHadithDBRows();
+            DS_Main.SanadRow sanad = ds.Sanad.Single();
+            DS_Main.SanadRankRow rank = ds.SanadRank.Single();
+
+            // Hadith 11 and the rank row have no children, so deleting them touches no other row.
+            ahadith[1].Delete();
+            rank.Delete();
+            Assert.Equal(DataRowState.Deleted, ahadith[1].RowState);
+            Assert.Equal(DataRowState.Deleted, rank.RowState);
+            // Deleted rows stay in their tables but drop out of every child lookup.
+            Assert.Equal(2, ds.HadithDB.Rows.Count);
+            Assert.Same(ahadith[0], Assert.Single(cluster.GetHadithDBRows()));
+            Assert.Empty(ahadith[0].GetHadithDBRows());
+            Assert.Empty(sanad.GetSanadRankRows());
+            Assert.Same(sanad, Assert.Single(ahadith[0].GetSanadRows()));
+
+            ds.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, ahadith[1].RowState);
+            Assert.Equal(DataRowState.Unchanged, rank.RowState);
+            AssertRowsAndRelations(ds);
+        }
+
+        [Fact]
+        public void DiffGramCarriesRowStatesAndOriginalValues()
+        {
+            DS_Main ds = Filled();
+            ds.AcceptChanges();
+            ds.Cluster.Single().Sa7abaCount = 8;
+            ds.SanadRank.Single().Delete();
+
+            MemoryStream xml = new MemoryStream();
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+            xml.Position = 0;
+            DS_Main read = new DS_Main();
+            read.ReadXml(xml, XmlReadMode.DiffGram);
+
+            DS_Main.ClusterRow cluster = read.Cluster.Single();
+            Assert.Equal(DataRowState.Modified, cluster.RowState);
+            Assert.Equal(8, cluster.Sa7abaCount);
+            Assert.Equal(DataRowState.Unchanged, read.Sanad.Single().RowState);
+            Assert.Equal(DataRowState.Deleted, read.SanadRank.Rows[0].RowState);
+
+            // Rejecting only gets back to the graph from Filled if the original values crossed.
+            read.RejectChanges();
             AssertRowsAndRelations(read);
         }
 
